When a long backup or restore is run through Execute, the caller hears nothing until it finishes. SQL Server sends informational messages along the way, such as the percent processed, but they are dropped, so a backup screen cannot tell a slow job from a stuck one.

Let a caller optionally receive the text of those messages from Execute while the statement is still running. A failing statement must still fail when messages are being received, with the server's error text in the usual 操作失败！ message. Calls that pass only the SQL must behave exactly as they do now.

Execute takes a SQL string, builds its own SqlConnection through GetConnection, opens it, calls ExecuteNonQuery and returns true. The only things that come out are that true or an exception. SQL Server can say a good deal in between: a BACKUP with STATS reports its percentage, and PRINT and low-severity RAISERROR produce text as well. SqlClient offers all of that through the InfoMessage event on the connection. Because the connection is a local inside Execute, no caller can subscribe to it, and the messages are lost.

This matters here because of what the method is used for. The backup and restore screens run their statements through it, and so do tests that issue backup and restore commands. These are the statements that run for a long time on a large database, and they are also the ones for which the server already reports progress. The information exists; only a way out of the method is missing.

The obvious step is to subscribe to InfoMessage and leave the rest alone, but that does not give live progress. By default SqlClient holds informational messages back and raises the event at the end of the command, so all the percentages would arrive together once the backup is over. The documented way to have them raised immediately is FireInfoMessageEventOnUserErrors. Setting it has a serious side effect: errors of severity 11 to 16 are also delivered through the event and no longer make ExecuteNonQuery throw. Most backup and restore failures, such as an unreadable file, probably fall in that range. Without further care Execute would return true for a failed restore, which is far worse than having no progress.

So the handler has to separate the two kinds. Anything with a Class of 10 or lower is informational and goes to the caller's callback. Anything above that is kept in a list, and once ExecuteNonQuery comes back a non-empty list becomes an exception carrying those texts. That exception is thrown inside Execute's try block, so it gets the same 操作失败！ rewrapping as every other failure. Errors of severity 17 and above still surface as a SqlException from ExecuteNonQuery. If milder errors were collected before one of those, I join their texts with its message so that the first cause is not lost, and keep the SqlException as the inner exception of what I throw.

For the shape, I prefer an extra callback parameter on Execute to an event on MSDBOperation. An instance can be kept in a field and used for several statements, as the backup view does, and an event would then deliver messages from whichever statement happens to run. A callback belongs to exactly one call. The single-argument Execute stays and forwards a null callback, so existing calls still compile. With null, the code goes straight to cmd.ExecuteNonQuery and never touches the connection flag, which keeps their results and exceptions as they are.

Take a backup statement that ends in WITH STATS = 10. Under the present lines the caller gets true at the end and nothing else. Under the new lines, with a callback supplied, it receives texts such as "10 percent processed." and "20 percent processed." as the server sends them, and then true. The wording depends on the server's language, so I pass the text on as it is and do not try to extract a number from it.

Now take RAISERROR('a', 16, 1). Today ExecuteNonQuery throws a SqlException and the caller sees 操作失败！a. With a callback, the handler stores "a", ExecuteNonQuery returns normally, the list holds one entry, and an Exception with the message "a" is thrown and rewrapped into the same 操作失败！a. The one difference is that the inner exception is then a plain Exception, because SqlException has no public constructor. Only callers that opt in can meet this, and the comments should say so.

I attach the handler after con.Open has run. Opening a connection can itself produce messages about the database context and language, and those are noise to someone who wants to follow a backup. A batch that begins with USE master will still report its own context change, which is fair since it belongs to the statement. The handler needs no detaching, because the connection is created for this one call.

The callback runs synchronously on the thread that called Execute, while that call is still blocked. A form that calls it from its UI thread therefore has to repaint for itself or run the job on another thread. As far as I know, SqlClient swallows most exceptions thrown by an InfoMessage handler, so a callback should not be counted on to abort a statement; that still has to be checked. Collected errors do not depend on the callback behaving well, since they are never passed to it.

Tests should pin down that a PRINT text reaches the callback and Execute returns true, and that a severity 16 error with a callback throws with the error text behind the 操作失败！ prefix and does not reach the callback. To show that delivery is live, a batch can send a message using RAISERROR WITH NOWAIT, then wait a few seconds, with the test checking that the callback fired well before Execute returned. The same failing statement without a callback should still have a SqlException as its inner exception.

@@ -3,7 +3,8 @@
  * constructor from DALFactory.BuildDataBaseMSDBConnInfo. Each method creates its own SqlConnection
  * from that string, so an instance holds no open connection between calls. GetDataSet, Execute,
  * GetScalar and GetReader rewrap failures in a new Exception whose message starts with 操作失败！ and
- * whose inner exception is the original.
+ * whose inner exception is the original. Execute can also hand the server's informational messages,
+ * such as BACKUP and RESTORE progress, to a callback while the statement is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// 数据库链接
         /// </summary>
         private String sqlCon;
+        /// <summary>
+        /// 提示性消息的最高严重级别，高于此级别的均为错误
+        /// </summary>
+        private const byte MaxInfoSeverity = 10;
         #endregion
 
         #region 构造函数
@@ -143,6 +148,16 @@
         /// <returns>是否成功</returns>
         public bool Execute(string sqlStr)
         {
+            return Execute(sqlStr, null);
+        }
+        /// <summary>
+        /// 执行SQL语句，并在执行过程中实时回传服务器消息（如备份、还原进度）
+        /// </summary>
+        /// <param name="sqlStr">SQL</param>
+        /// <param name="onMessage">接收消息文本的回调，在调用线程上执行；为 null 时不回传</param>
+        /// <returns>是否成功</returns>
+        public bool Execute(string sqlStr, Action<string> onMessage)
+        {
             SqlConnection con = GetConnection();
             SqlCommand cmd = new SqlCommand(sqlStr, con);
             // Zero means no time limit, so the call waits as long as the statement runs.
@@ -150,7 +165,14 @@
             try
             {
                 con.Open();
-                cmd.ExecuteNonQuery();
+                if (onMessage == null)
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                else
+                {
+                    ExecuteWithMessages(cmd, onMessage);
+                }
                 // Success returns true; failure throws rather than returning false.
                 return true;
             }
@@ -165,6 +187,54 @@
                     con.Close();
                     con.Dispose();
                 }
+            }
+        }
+        #endregion
+
+        #region 执行命令并回传服务器消息
+        /// <summary>
+        /// 执行命令并回传服务器消息，命令的连接必须已打开
+        /// </summary>
+        /// <param name="cmd">要执行的命令</param>
+        /// <param name="onMessage">接收消息文本的回调</param>
+        private static void ExecuteWithMessages(SqlCommand cmd, Action<string> onMessage)
+        {
+            List<string> errors = new List<string>();
+            // Without this flag the messages only arrive once the command has ended. With it,
+            // errors of severity 11 to 16 no longer throw, so they are collected and thrown below
+            // as a plain Exception (an SqlException cannot be constructed here).
+            cmd.Connection.FireInfoMessageEventOnUserErrors = true;
+            cmd.Connection.InfoMessage += delegate(object sender, SqlInfoMessageEventArgs e)
+            {
+                foreach (SqlError err in e.Errors)
+                {
+                    if (err.Class > MaxInfoSeverity)
+                    {
+                        errors.Add(err.Message);
+                    }
+                    else
+                    {
+                        onMessage(err.Message);
+                    }
+                }
+            };
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                if (errors.Count == 0)
+                {
+                    throw;
+                }
+                // Keep the errors that came before the one that stopped the command.
+                errors.Add(ex.Message);
+                throw new Exception(string.Join(Environment.NewLine, errors.ToArray()), ex);
+            }
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors.ToArray()));
             }
         }
         #endregion
